When a block's ports are encoded, the same work is spelled out four times: once each for audio sinks, audio sources, control sinks and control sources. Every copy fills the port structure, checks for a user description and writes a bare number, 0 to 3, saying which list the port came from. A fix made in one copy is easily missed in the others, and a wrong number would silently file a description under the wrong kind of port. Encoding a port should be described once, with the four numbers clearly named. The encoded output must stay exactly as it is.

The encoding side walks four port collections on a DSPBlock, AudioSinks, AudioSources, ControlSinks and ControlSources, and does the same two jobs for every port. It builds a PortStruct with ID, index and type, and if the port has a user description it appends a port_description to portDescriptions. Both jobs are written out in full inside each of the four loops, so the same statements exist four times with only the collection name, the target list and one number changed.

The repetition is the weakness. Nothing ties the four bodies together, so a change to how a port is encoded has to be made four times, and the compiler has no opinion if one is forgotten. The bodies are also long enough that the interesting differences, which list is filled and which number is written, are buried among assignments that are identical everywhere.

The number is the most fragile part. Each loop assigns a literal to port_base.portType: 0 for audio sinks, 1 for audio sources, 2 for control sinks and 3 for control sources, each explained only by a trailing comment. If someone pastes a loop and forgets the literal, the code still compiles and runs, and the description is simply attached to the wrong category. Since the type stored in the PortStruct does not say whether a port is a sink or a source, that mistake does not show up there either.

I want one method that turns a GUI port into a PortStruct, and one that appends the description if there is one. I call them toPortStructBN and addPortDescription. The first needs only the port. The second also needs the block, because the entry carries StackId and BlockId, and it needs the category code, which cannot be derived from the port's encoded type. Each loop then comes down to two calls, and what differs between the categories is all that remains in it.

I considered going further and moving the whole loop, the list creation and the Count check into a shared method. LstAudioSink, LstAudioSource, LstControlSink and LstControlSource are four separate coder types, each with its own Value list. Covering them together would take generics with a constraint I am not sure they satisfy, or a method that returns a bare list of PortStruct. The Count checks matter as well, since they leave an empty category unset instead of producing an empty list, and I prefer to leave that decision where a reader sees it for each member.

Working on a single port rather than on a collection also keeps the assumptions small. The two methods take a Port, the type this class already creates and puts into its port collections when decoding, and they read only the members the loops read now: PortId, PortIndex, PortType, HasUserDescription and UserDescription. I do not need to commit to anything about the collection type beyond the indexer and Count that the loops already use.

For the codes I use four private int constants next to the encoding method, with a short comment saying the values must not be renumbered. An enum would read about as well, but port_base.portType takes a plain number today, so every assignment would need a cast for no real gain. The field is probably an int, given that strLen beside it accepts a string Length without a cast. That is worth confirming at the first build, because a literal would also fit a narrower type while an int parameter would not.

Take an audio source on a block with StackId 2 and BlockId 7, with PortIndex 0, type AudioLine and the user description "Mic 1". Today the second loop adds a PortStruct with index 0 and type audioSink to LstAudioSource, then appends an entry with stackId 2, blockId 7, portIdx 0, portType 1 and strLen 5. With the shared methods the loop passes AudioSourceDescriptionCode, which is 1, and every one of those values comes out the same.

Now take a control sink at PortIndex 3 without a user description. Today its PortStruct goes into LstControlSink and the check on HasUserDescription skips everything else, so portDescriptions does not grow. Afterwards addPortDescription is called for that port too, but the same check sits inside it and nothing is appended. The call is unconditional in the loop; the decision just lives in one place.

Order has to survive, because entries land in portDescriptions in the sequence the ports are visited. The loops keep their sequence, audio sinks, audio sources, control sinks, control sources, and within a loop each port still adds its PortStruct first and its description second. A block with one described port in each category therefore still yields codes 0, 1, 2, 3 in that order.

Failure behaviour should not shift either. If a port claims a user description but UserDescription is null, reading Length throws today before the entry reaches portDescriptions. I keep the same statement order in addPortDescription, with the description assigned, then strLen taken from it, then the Add, so the exception and the state left behind are the same. I am deliberately not adding a guard there, since quietly writing an empty description would be a different result and is not part of this need.

Several comments inside the loops carry knowledge I do not want to lose. One explains that the encoded type is named after a sink even for sources, so direction is carried only by which list a port is added to. Another says that strLen counts .NET characters and is read after the description so the two agree. These belong with the shared methods now. The remark at the control source list that recites the order of the codes becomes a second table beside the constants, so I replace it with what is still useful there, namely that this category's descriptions come last.

Nothing a caller relies on changes. Other converter versions in the program assign the result of their own setLstPort to a block's LstPort, and this one keeps its name, parameter and return type. The new members are all private. The class is partial, so the names have to be unique across its other parts, which is why I choose specific ones such as AudioSinkDescriptionCode over something short like AudioSink; a clash would in any case show up at compile time.

A test should encode a block that has at least one described and one undescribed port in each category, and pin the contents of all four lists along with the exact sequence of description entries, including portType, portIdx and strLen. It should also encode a block with an empty category and check that the matching member stays unset. Using a different port index and a different description length in each category would catch a call that passes the wrong collection or the wrong code, which is the one mistake that remains possible in the shortened loops.

@@ -25,6 +25,13 @@
     {
         #region Lst port translation (port descriptions)
 
+        // Codes written to port_description.port_base.portType, one per port list of a block. They
+        // are part of the encoded data, so the values must not be renumbered.
+        private const int AudioSinkDescriptionCode = 0;
+        private const int AudioSourceDescriptionCode = 1;
+        private const int ControlSinkDescriptionCode = 2;
+        private const int ControlSourceDescriptionCode = 3;
+
         /// <summary>
         /// Builds the coder port list for one block from its four GUI port collections, keeping GUI
         /// order within each list. A list is created only when its collection has at least one
@@ -49,38 +56,8 @@
 
                 for (int i = 0; i < blockGUI.AudioSinks.Count; i++)
                 {
-                    PortStruct temp = new PortStruct();
-                    temp.Value = new PortStruct.PortStructSequenceType();
-                    temp.Value.PortID = blockGUI.AudioSinks[i].PortId;
-                    temp.Value.PortIndex = new PortIndex();
-                    temp.Value.PortIndex.Value = blockGUI.AudioSinks[i].PortIndex;
-                    temp.Value.PortType = new BNCoder_v1_7_5.PortType();
-                    temp.Value.PortType.Value = new BNCoder_v1_7_5.PortType.PortTypeEnumType();
-                    // toPortTypeBN returns sink-named enum values for every GUI type, so direction
-                    // is carried by which list a port is added to, not by its encoded type.
-                    temp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[i].PortType);
-                    portsBN.Value.LstAudioSink.Value.Add(temp);
-
-                    #region Check and add port description
-
-                    // Ports without a user description add nothing to portDescriptions; only their
-                    // PortStruct is emitted.
-                    if (blockGUI.AudioSinks[i].HasUserDescription)
-                    {
-                        port_description temp_port = new port_description();
-                        temp_port.port_base.stackId = blockGUI.StackId;
-                        temp_port.port_base.blockId = blockGUI.BlockId;
-                        temp_port.port_base.portIdx = blockGUI.AudioSinks[i].PortIndex;
-                        temp_port.port_base.portType = 0; //aSink uses zero
-                        temp_port.description = blockGUI.AudioSinks[i].UserDescription;
-                        // strLen is the .NET character count of the description, e.g. "Mic 1"
-                        // gives 5. It is read after description is assigned, so the two always
-                        // agree.
-                        temp_port.port_base.strLen = temp_port.description.Length;
-                        portDescriptions.Add(temp_port);
-                    }
-
-                    #endregion
+                    portsBN.Value.LstAudioSink.Value.Add(toPortStructBN(blockGUI.AudioSinks[i]));
+                    addPortDescription(blockGUI, blockGUI.AudioSinks[i], AudioSinkDescriptionCode);
                 }
             }
 
@@ -95,33 +72,8 @@
 
                 for (int i = 0; i < blockGUI.AudioSources.Count; i++)
                 {
-                    PortStruct temp = new PortStruct();
-                    temp.Value = new PortStruct.PortStructSequenceType();
-                    temp.Value.PortID = blockGUI.AudioSources[i].PortId;
-                    temp.Value.PortIndex = new PortIndex();
-                    temp.Value.PortIndex.Value = blockGUI.AudioSources[i].PortIndex;
-                    temp.Value.PortType = new BNCoder_v1_7_5.PortType();
-                    temp.Value.PortType.Value = new BNCoder_v1_7_5.PortType.PortTypeEnumType();
-                    // Same mapping as for sinks: an AudioLine source is encoded as audioSink, and
-                    // only its place in LstAudioSource marks it as a source.
-                    temp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[i].PortType);
-                    portsBN.Value.LstAudioSource.Value.Add(temp);
-
-                    #region Check and add port description
-
-                    if (blockGUI.AudioSources[i].HasUserDescription)
-                    {
-                        port_description temp_port = new port_description();
-                        temp_port.port_base.stackId = blockGUI.StackId;
-                        temp_port.port_base.blockId = blockGUI.BlockId;
-                        temp_port.port_base.portIdx = blockGUI.AudioSources[i].PortIndex;
-                        temp_port.port_base.portType = 1;  //aSource uses one
-                        temp_port.description = blockGUI.AudioSources[i].UserDescription;
-                        temp_port.port_base.strLen = temp_port.description.Length;
-                        portDescriptions.Add(temp_port);
-                    }
-
-                    #endregion
+                    portsBN.Value.LstAudioSource.Value.Add(toPortStructBN(blockGUI.AudioSources[i]));
+                    addPortDescription(blockGUI, blockGUI.AudioSources[i], AudioSourceDescriptionCode);
                 }
             }
 
@@ -138,31 +90,8 @@
 
                 for (int i = 0; i < blockGUI.ControlSinks.Count; i++)
                 {
-                    PortStruct temp = new PortStruct();
-                    temp.Value = new PortStruct.PortStructSequenceType();
-                    temp.Value.PortID = blockGUI.ControlSinks[i].PortId;
-                    temp.Value.PortIndex = new PortIndex();
-                    temp.Value.PortIndex.Value = blockGUI.ControlSinks[i].PortIndex;
-                    temp.Value.PortType = new BNCoder_v1_7_5.PortType();
-                    temp.Value.PortType.Value = new BNCoder_v1_7_5.PortType.PortTypeEnumType();
-                    temp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[i].PortType);
-                    portsBN.Value.LstControlSink.Value.Add(temp);
-
-                    #region Check and add port description
-
-                    if (blockGUI.ControlSinks[i].HasUserDescription)
-                    {
-                        port_description temp_port = new port_description();
-                        temp_port.port_base.stackId = blockGUI.StackId;
-                        temp_port.port_base.blockId = blockGUI.BlockId;
-                        temp_port.port_base.portIdx = blockGUI.ControlSinks[i].PortIndex;
-                        temp_port.port_base.portType = 2;  //cSink uses 2
-                        temp_port.description = blockGUI.ControlSinks[i].UserDescription;
-                        temp_port.port_base.strLen = temp_port.description.Length;
-                        portDescriptions.Add(temp_port);
-                    }
-
-                    #endregion
+                    portsBN.Value.LstControlSink.Value.Add(toPortStructBN(blockGUI.ControlSinks[i]));
+                    addPortDescription(blockGUI, blockGUI.ControlSinks[i], ControlSinkDescriptionCode);
                 }
             }
 
@@ -170,8 +99,7 @@
 
             #region LstControlSource
 
-            // Last of the four categories. The description codes follow list order: audio sink,
-            // audio source, control sink, control source.
+            // Last of the four categories, so its descriptions are appended after all the others.
             if (blockGUI.ControlSources.Count > 0)
             {
                 portsBN.Value.LstControlSource = new LstControlSource();
@@ -179,37 +107,55 @@
 
                 for (int i = 0; i < blockGUI.ControlSources.Count; i++)
                 {
-                    PortStruct temp = new PortStruct();
-                    temp.Value = new PortStruct.PortStructSequenceType();
-                    temp.Value.PortID = blockGUI.ControlSources[i].PortId;
-                    temp.Value.PortIndex = new PortIndex();
-                    temp.Value.PortIndex.Value = blockGUI.ControlSources[i].PortIndex;
-                    temp.Value.PortType = new BNCoder_v1_7_5.PortType();
-                    temp.Value.PortType.Value = new BNCoder_v1_7_5.PortType.PortTypeEnumType();
-                    temp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[i].PortType);
-                    portsBN.Value.LstControlSource.Value.Add(temp);
-
-                    #region Check and add port description
-
-                    if (blockGUI.ControlSources[i].HasUserDescription)
-                    {
-                        port_description temp_port = new port_description();
-                        temp_port.port_base.stackId = blockGUI.StackId;
-                        temp_port.port_base.blockId = blockGUI.BlockId;
-                        temp_port.port_base.portIdx = blockGUI.ControlSources[i].PortIndex;
-                        temp_port.port_base.portType = 3;  //cSource uses 3
-                        temp_port.description = blockGUI.ControlSources[i].UserDescription;
-                        temp_port.port_base.strLen = temp_port.description.Length;
-                        portDescriptions.Add(temp_port);
-                    }
-
-                    #endregion
+                    portsBN.Value.LstControlSource.Value.Add(toPortStructBN(blockGUI.ControlSources[i]));
+                    addPortDescription(blockGUI, blockGUI.ControlSources[i], ControlSourceDescriptionCode);
                 }
             }
 
             #endregion
 
             return portsBN;
+        }
+
+        /// <summary>
+        /// Builds the PortStruct of one GUI port: ID, index and encoded type. toPortTypeBN returns
+        /// sink-named enum values for every GUI type, so direction is carried by which list the
+        /// caller adds the result to. An AudioLine source, for example, is encoded as audioSink, and
+        /// only its place in LstAudioSource marks it as a source.
+        /// </summary>
+        static private PortStruct toPortStructBN(Port portGUI)
+        {
+            PortStruct portBN = new PortStruct();
+            portBN.Value = new PortStruct.PortStructSequenceType();
+            portBN.Value.PortID = portGUI.PortId;
+            portBN.Value.PortIndex = new PortIndex();
+            portBN.Value.PortIndex.Value = portGUI.PortIndex;
+            portBN.Value.PortType = new BNCoder_v1_7_5.PortType();
+            portBN.Value.PortType.Value = new BNCoder_v1_7_5.PortType.PortTypeEnumType();
+            portBN.Value.PortType.Value.Value = toPortTypeBN(portGUI.PortType);
+            return portBN;
+        }
+
+        /// <summary>
+        /// Appends the user description of one port to portDescriptions. A port without a user
+        /// description adds nothing. descriptionCode names the port list the port belongs to and
+        /// is one of the ...DescriptionCode constants above.
+        /// </summary>
+        static private void addPortDescription(DSPBlock blockGUI, Port portGUI, int descriptionCode)
+        {
+            if (portGUI.HasUserDescription)
+            {
+                port_description temp_port = new port_description();
+                temp_port.port_base.stackId = blockGUI.StackId;
+                temp_port.port_base.blockId = blockGUI.BlockId;
+                temp_port.port_base.portIdx = portGUI.PortIndex;
+                temp_port.port_base.portType = descriptionCode;
+                temp_port.description = portGUI.UserDescription;
+                // strLen is the .NET character count of the description, e.g. "Mic 1" gives 5. It
+                // is read after description is assigned, so the two always agree.
+                temp_port.port_base.strLen = temp_port.description.Length;
+                portDescriptions.Add(temp_port);
+            }
         }
 
         #endregion Lst port translation (port descriptions)
